The page for viewing and packaging a revision repeats itself. The handlers for packaging a selection and packaging everything each set up and queue the packaging task with the same statements, the folder checks on load are spelled out once per folder, and the revision query value is fetched by its literal key all over the class. A correction to how packaging is queued has to be made twice and can easily be missed in one place. Each of these steps should exist once. Behaviour must stay as it is: same tasks, descriptions, redirects, errors and folders.

The core of the problem is the pair of package handlers. From the point where a manifest is in hand, both do the same work. They create an ExecutionContext, build two Core.Repository objects from the default provider, construct a PackagingTask for the revision in the query string and the current user, set Manifest and TaskDescription, add the task to TaskManager and redirect with its id. The only thing that differs is which manifest is assigned.

That duplication is awkward because the sequence carries decisions that are easy to get out of step. The context is deliberately not disposed in the handler, since the task takes it over. The description is built from task.RevisionAlias, not from the query value. If someone changes either of these in one handler, the other button keeps the old behaviour and nothing in the code points to the mismatch.

The handler for packaging everything is also harder to read than it should be. It opens one context in a using block to list providers, then opens a bare brace block only so that a second variable can also be called context. The bare block is a sign that two separate jobs share one method: composing a manifest that includes everything, and queueing a task for a manifest.

So I split along that line. CreateIncludeAllManifest lists the providers and returns a manifest with one entry per provider, IncludeAll set on each. QueuePackagingTask takes any RevisionManifest and does everything from creating the task's context to the redirect. The handler for everything becomes a single call that passes the first into the second, and the handler for a selection ends by passing its own manifest to the same method.

I keep the order of events as it is. In the selection handler the InvalidOperationException for bad manifest data is still thrown ahead of the queueing call, so no task context is created for rejected input. In the other handler the listing context is disposed when CreateIncludeAllManifest returns, because the argument is evaluated before QueuePackagingTask runs. The task's context is therefore still created only after the first one is gone, just as the two consecutive blocks arrange it today.

One tempting simplification is to use a single context for both listing providers and running the task. I leave that alone. The listing context is disposed on purpose and the task's context is not, so sharing one would either hand a disposed context to a queued task or tie the providers' listing to the task's lifetime. Another is to build one repository and pass it as both target and source. The present code builds two, and whether PackagingTask tolerates the same instance twice still has to be checked, so the shared method also builds two.

The second repetition is the query value. Request.QueryString["revision"] is written out in the guard of SetRevisionContents, twice in the one call to GetFromDirectory, in each PackagingTask construction and in the redirect address. I put it behind a private property, RequestedRevisionAlias, which simply returns that expression. The name also says what the value means, and that makes the GetFromDirectory call easier to read next to its comment about both arguments being the same.

The property reads the value on each access and does not store it in a field. A stored copy would need a moment at which it is set, and the handlers run on postbacks while SetRevisionContents belongs to the first load, so that would add an ordering rule for no gain. I also keep it on QueryString and do not use the general Request indexer, because the indexer looks at form fields and cookies too and could return a value where the query string has none.

The third repetition is in Page_Load. For rootPath and then for revisionsPath, the same long mapping expression appears once in the Directory.Exists test and once more in Directory.CreateDirectory. An EnsureDirectory helper maps the path once, tests it and creates the folder if it is missing. The root is still handled before the revisions folder. The one difference is that a missing folder has its path mapped once where it used to be mapped twice, and since the mapping is probably a plain translation of the path, that has no visible effect.

Directory.CreateDirectory does nothing when the folder is already there, so the existence test could be dropped altogether. I keep it anyway. Without it, every load would go through the creating call even when there is nothing to create, and this work is only about saying each thing once, not about changing which file system calls are made.

Take a request with revision=Site1 where the provider collection yields two providers, with ids A and B, and the user packages everything. Today the handler builds a manifest with entries A and B, both with IncludeAll true, creates a task for Site1, describes it as "Packaging " plus the task's alias, and redirects to the task manager view with ?revision=Site1&from=package&redirWhenDone=true&taskId= and the task id. With the new methods, the manifest has the same two entries in the same order, the task is given the same arguments, and the address is identical.

Now take a request with no revision value. Today the guard in SetRevisionContents sees null and skips loading, and the property returns that same null to the same String.IsNullOrEmpty test. If a package handler runs in that state, PackagingTask receives null as before, and the redirect text carries an empty value after revision= because concatenating null adds nothing. I add no new check here, since that would change what the page does.

The redirect stays the last step of QueuePackagingTask, and it needs to. RedirectAfterPackage calls Response.Redirect and then Response.End, which normally end the request by aborting the thread, so anything placed after it would not run reliably. Adding the task to TaskManager comes first, and neither handler has any statement after its call. For the same reason I keep the redirect inside the shared method and do not return the task for each handler to redirect with.

A test should pin that both buttons queue exactly one task for the requested revision, that the selection path carries the posted manifest through unchanged, and that the other path yields one IncludeAll entry per provider. It should also check that bad manifest data still raises the InvalidOperationException without anything being queued, and that loading the page with both folders missing creates both. The page leans on singletons and the web request, so these are probably easiest to cover through the running page. All the new members are private, so nothing outside the class can come to depend on them.

@@ -44,20 +44,29 @@
 
         #region Private methods
         /// <summary>
+        /// Alias of the revision the page works on. It is read from the query string only, and is
+        /// null when the query value is missing.
+        /// </summary>
+        private string RequestedRevisionAlias
+        {
+            get { return Request.QueryString["revision"]; }
+        }
+
+        /// <summary>
         /// Loads the revision only when the query value is present. RevisionContents.Revision is
         /// assigned in every case, so an empty query value leaves the contents control with a null
         /// revision.
         /// </summary>
         private void SetRevisionContents() {
 
-            if (!String.IsNullOrEmpty(Request.QueryString["revision"])) {
+            if (!String.IsNullOrEmpty(RequestedRevisionAlias)) {
                 
                 using (ExecutionContext executionContext = new ExecutionContext())
                 {
                     using (RevisionStorage rs = new RevisionStorage(executionContext))
                     {
                         // The same query value is passed as both arguments to GetFromDirectory.
-                        this.Revision = rs.GetFromDirectory(Request.QueryString["revision"], Request.QueryString["revision"]);
+                        this.Revision = rs.GetFromDirectory(RequestedRevisionAlias, RequestedRevisionAlias);
                     }
                 }
 
@@ -121,23 +130,7 @@
               throw new InvalidOperationException("Could not parse the manifestJson data, it does not contain the correct JSON format");
 
 
-            // The context is handed to the task and is not disposed in this handler.
-            var context = new ExecutionContext();
-
-            // Both the package target and the revision source are built from the default
-            // repository provider of the same context.
-            var packageTo = new Core.Repository(RepositoryProviderCollection.Instance.GetDefault(context));
-            var revisionRepository = new Core.Repository(RepositoryProviderCollection.Instance.GetDefault(context));
-            
-            var task = new Core.Tasks.PackagingTask(context, packageTo, revisionRepository, Request.QueryString["revision"], this.User);
-            task.Manifest = manifest;
-            task.TaskDescription = "Packaging " + task.RevisionAlias;
-
-
-            TaskManager.Instance.Add(task);
-
-            // Redirects at once, without waiting for the queued task.
-            RedirectAfterPackage(task.UniqueId.ToString());
+            QueuePackagingTask(manifest);
         }
 
         #endregion
@@ -145,49 +138,15 @@
         private void packageAllButton_Click(object sender, EventArgs e)
         {
 
-            // Every item provider gets an entry with IncludeAll set, so the whole revision is
-            // packaged rather than a client selection.
-            RevisionManifest manifestToPackage = new RevisionManifest();
-            // This context serves only to list providers and is disposed. The task below gets a
-            // fresh context that is not disposed here.
-            using (ExecutionContext context = new ExecutionContext())
-            {
-                var itemProviders = ItemProviderCollection.Instance.GetProviders(context);
-
-                foreach (var provider in itemProviders)
-                {
-                    var i = new Core.Collections.Manifests.Provider();
-                    i.Id = provider.Id;
-                    i.IncludeAll = true;
-                    manifestToPackage.Providers.Add(i);
-                }
-               
-            }
+            QueuePackagingTask(CreateIncludeAllManifest());
             
-            {
-                ExecutionContext context = new ExecutionContext();
-
-                var packageTo = new Core.Repository(RepositoryProviderCollection.Instance.GetDefault(context));
-                var revisionRepository = new Core.Repository(RepositoryProviderCollection.Instance.GetDefault(context));
-                var task = new Core.Tasks.PackagingTask(context, packageTo, revisionRepository, Request.QueryString["revision"], this.User);
-
-                task.Manifest = manifestToPackage;
-                task.TaskDescription = "Packaging " + task.RevisionAlias;
-
-                TaskManager.Instance.Add(task);
-
-                RedirectAfterPackage(task.UniqueId.ToString());
-            }
-            
         }
 
         protected void Page_Load(object sender, EventArgs e) {
 
             // Ensure correct directories are created
-            if (!Directory.Exists(Umbraco.Courier.Core.Context.Current.MapPath(Settings.rootPath)))
-                Directory.CreateDirectory(Umbraco.Courier.Core.Context.Current.MapPath(Settings.rootPath));
-            if (!Directory.Exists(Umbraco.Courier.Core.Context.Current.MapPath(Settings.revisionsPath)))
-                Directory.CreateDirectory(Umbraco.Courier.Core.Context.Current.MapPath(Settings.revisionsPath));
+            EnsureDirectory(Settings.rootPath);
+            EnsureDirectory(Settings.revisionsPath);
 
             // Revision loading and provider binding run only on first load; postbacks rely on view
             // state.
@@ -206,12 +165,71 @@
 
         #region Util methods
         /// <summary>
+        /// Maps the given path and creates the directory when it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            var mappedPath = Umbraco.Courier.Core.Context.Current.MapPath(path);
+
+            if (!Directory.Exists(mappedPath))
+                Directory.CreateDirectory(mappedPath);
+        }
+
+        /// <summary>
+        /// Gives every item provider an entry with IncludeAll set, so the whole revision is
+        /// packaged rather than a client selection.
+        /// </summary>
+        private static RevisionManifest CreateIncludeAllManifest()
+        {
+            var manifest = new RevisionManifest();
+
+            // This context serves only to list providers and is disposed. The packaging task gets
+            // a fresh context of its own.
+            using (var context = new ExecutionContext())
+            {
+                foreach (var provider in ItemProviderCollection.Instance.GetProviders(context))
+                {
+                    var entry = new Core.Collections.Manifests.Provider();
+                    entry.Id = provider.Id;
+                    entry.IncludeAll = true;
+                    manifest.Providers.Add(entry);
+                }
+            }
+
+            return manifest;
+        }
+
+        /// <summary>
+        /// Queues a packaging task for the requested revision with the given manifest, then
+        /// redirects to the task manager view.
+        /// </summary>
+        private void QueuePackagingTask(RevisionManifest manifest)
+        {
+            // The context is handed to the task and is not disposed here.
+            var context = new ExecutionContext();
+
+            // Both the package target and the revision source are built from the default
+            // repository provider of the same context.
+            var packageTo = new Core.Repository(RepositoryProviderCollection.Instance.GetDefault(context));
+            var revisionRepository = new Core.Repository(RepositoryProviderCollection.Instance.GetDefault(context));
+
+            var task = new Core.Tasks.PackagingTask(context, packageTo, revisionRepository, RequestedRevisionAlias, this.User);
+            task.Manifest = manifest;
+            task.TaskDescription = "Packaging " + task.RevisionAlias;
+
+            TaskManager.Instance.Add(task);
+
+            // Redirects at once, without waiting for the queued task.
+            RedirectAfterPackage(task.UniqueId.ToString());
+        }
+
+        /// <summary>
         /// Passes the revision alias, from=package, redirWhenDone=true and the task id to the task
         /// manager view. It then ends the response so nothing after the handler runs.
         /// </summary>
         private void RedirectAfterPackage(string taskId) 
         {
-            Response.Redirect(UIConfiguration.TaskManagerView + "?revision=" + Request.QueryString["revision"] + "&from=package&redirWhenDone=true&taskId=" + taskId);
+            Response.Redirect(UIConfiguration.TaskManagerView + "?revision=" + RequestedRevisionAlias + "&from=package&redirWhenDone=true&taskId=" + taskId);
             Response.End();
         }
         #endregion
